Pulling the result list down in the trainee search does nothing, because its refresh handler is empty. Someone who wants current records, or who has logged in since searching, has to press the search button again with the fields still filled in the same way. A pull should repeat the search whose results are on screen, whatever the fields now contain, using the login state of that moment. The list's own indicator should show progress instead of the loading popup, and must always stop. If the repeat fails, show the usual error popup and keep the current results.

The list already has a refresh handler, StajyerList_OnRefreshing, but its body is empty. If the pull gesture is on, nothing is fetched and nothing in the handler tells the list that refreshing is over, so its indicator would keep turning. The constructor does not turn the gesture on near InitializeComponent, and the markup may or may not. Either way the user gets no refresh.

The need is real because the query carries KULLANICI_GIRIS_YAPTI_MI, fixed when the search button is pressed, and the comment beside the ItemsSource assignment says that placeholder texts are what the template shows. Someone who searches as a visitor and then logs in keeps looking at the old rows until a new search runs. A pull on the list is the natural way to ask for them again.

The obvious shortcut is to have the refresh handler call StajyerSorgulaClick. I reject it because that handler reads the entries afresh. Suppose the list shows the results for registry number 123 and the user has since typed 456 without searching. A pull would then replace the list with the results for 456, which is a new search and not a refresh. With the fields cleared it would ask the user to fill one in. So I keep the query object that produced the rows on screen and run that one again.

I store the query only where the results are bound to the list, not when the button is pressed. If a search fails, the list still holds the earlier rows, and the remembered query should still describe them. With rows for 123 on screen and a failed search for 456, a pull asks for 123 again. Before any successful search there is nothing to repeat, so the handler only ends the refresh.

To share the fetching, the rewriting of rows and the binding, I split the click handler in two. The first half keeps building the query and converting the registry number; the second becomes a method taking the query and a flag that says whether this is a refresh. The conversion needs its own catch now. Typing 99999999999 throws an OverflowException at Convert.ToInt32 today and the catch shows its message in an error popup. After the split the same message appears in the same kind of popup, and the handler returns before any request. I leave out the call that hides the loading popup there, because it has not been shown at that point.

For a button search the order of events stays as it is: loading popup shown, request made, rows rewritten, popup hidden, list made visible and bound. For a refresh I skip both showing and hiding the popup, since the list draws its own indicator and two at once would be clumsy. The flag has to guard the hide call in the catch as well, otherwise a failed refresh would try to hide something it never opened. A failed refresh never reaches the ItemsSource assignment, so the current rows stay and the user sees the error message.

The login state is the one part of the stored query that should not be frozen. Before repeating it, the handler reads BeniHatirlaAyarlari.kullaniciGirisYaptiMi again. Take a visitor who searches with the flag false and then logs in: today a pull sends nothing, while with the change it sends the same names and registry number with the flag true. The reverse holds after a logout. The names, page size and query type stay those of the search being repeated.

Without the popup covering the screen, a user can press the search button while a refresh is still waiting. If the new search finishes first and the slow refresh answers later, the old rows would overwrite the new ones. So once the response arrives, a refresh compares its query with the remembered one and drops the result when they differ. If the refresh answers first, it binds its rows and the search replaces them shortly afterwards, which is harmless.

Ending the refresh belongs in a finally block, so that the indicator stops on success, on failure, on a dropped result and when there is no query to repeat. I also turn the pull gesture on in the constructor so that it does not depend on the markup. The markup probably connects the handler to the list's Refreshing event already, but that has to be checked, because without it a pull would start the indicator and never reach this code. BaroLevhasiSorgula creates the view with the parameterless constructor, and that keeps working.

A test should pin down that a pull after editing the fields sends the earlier values, that the login flag follows the current state, and that a failed pull leaves the rows alone and stops the indicator. It should also cover a late refresh answer after a newer search, and the overflow case with 99999999999. One thing to confirm is that the registry manager returns new row objects on every call, as it probably does, since the rows are rewritten in place after each fetch.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BaroApp.Entities;
 using BaroApp.Enums;
 using BaroApp.Help;
@@ -34,14 +35,20 @@
         private readonly System.Text.RegularExpressions.Regex sadeceSayiRegex = new System.Text.RegularExpressions.Regex(@"^[0-9]*$");
 
         /// <summary>
-        /// Row height is 10% of the screen height. The search handler copies it onto every result
-        /// item so the item template can bind to it.
+        /// Row height is 10% of the screen height. Every search or refresh copies it onto each
+        /// result item so the item template can bind to it.
         /// </summary>
         private readonly GridLength grid1_boy = new GridLength(App.ekranAyarlari.EkranBoy * 0.10);
 
+        /// <summary>
+        /// The query whose results the list shows now. It is null until a search succeeds.
+        /// </summary>
+        private BaroLevhasiAramaInfo sonArama;
+
         public StajyerSorgulaView()
         {
             InitializeComponent();
+            this.stajyerList.IsPullToRefreshEnabled = true;
             // All sizes are fractions of the screen size. For example, on a screen 800 units tall
             // the list gets 632 units and each entry gets 56.
             this.frmSorgula.WidthRequest = App.ekranAyarlari.EkranEn * 0.43;
@@ -85,9 +92,37 @@
                 {
                     aramaInfo.BARO_SICIL_NO = Convert.ToInt32(entryBaro.Text);
                 }
-
-                await App.LoadingPopupGosterAsync();
+            }
+            catch (Exception ex)
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new IslemSonucPopup(ex.Message, EIslemSonucSimgesi.Basarisiz, false), true);
+                return;
+            }
+
+            await SonuclariGetirAsync(aramaInfo, false);
+        }
+
+        /// <summary>
+        /// Runs the query and binds its results to the list. A refresh (yenileme) skips the loading
+        /// popup, because the list shows its own indicator.
+        /// </summary>
+        private async Task SonuclariGetirAsync(BaroLevhasiAramaInfo aramaInfo, bool yenileme)
+        {
+            try
+            {
+                if (!yenileme)
+                {
+                    await App.LoadingPopupGosterAsync();
+                }
+
                 var result = await BaroLevhasiManager.BaroLevhasiGetir(aramaInfo);
+                // A newer search may have filled the list while the refresh was waiting. Its
+                // results must not be overwritten with older ones.
+                if (yenileme && aramaInfo != sonArama)
+                {
+                    return;
+                }
+
                 foreach (var item in result)
                 {
                     // A visitor who is not logged in gets the bar's privacy preferences applied. A
@@ -138,7 +173,10 @@
                     item.GRID1_BOY = grid1_boy;
                 }
 
-                await App.LoadingPopupGizleAsync();
+                if (!yenileme)
+                {
+                    await App.LoadingPopupGizleAsync();
+                }
                 if (result != null)
                 {
                     stajyerList.IsVisible = true;
@@ -147,12 +185,16 @@
                 // The list is bound to the rewritten items, so the placeholder texts and
                 // zero-prefixed numbers are what the template shows.
                 stajyerList.ItemsSource = result;
+                sonArama = aramaInfo;
             }
             catch (Exception ex)
             {
                 // The loading popup is hidden before the error popup is pushed, so the two never
-                // stack.
-                await App.LoadingPopupGizleAsync();
+                // stack. A refresh has not shown it.
+                if (!yenileme)
+                {
+                    await App.LoadingPopupGizleAsync();
+                }
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new IslemSonucPopup(ex.Message, EIslemSonucSimgesi.Basarisiz, false), true);
             }
         }
@@ -165,8 +207,21 @@
         {
         }
 
-        private void StajyerList_OnRefreshing(object sender, EventArgs e)
-        {
+        private async void StajyerList_OnRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (sonArama != null)
+                {
+                    // The user may have logged in or out since the search, so the flag is read again.
+                    sonArama.KULLANICI_GIRIS_YAPTI_MI = BeniHatirlaAyarlari.kullaniciGirisYaptiMi;
+                    await SonuclariGetirAsync(sonArama, true);
+                }
+            }
+            finally
+            {
+                stajyerList.EndRefresh();
+            }
         }
 
         async void Image_Tapped(object sender, System.EventArgs e)
